The stored text settings that read as null when unset (the current POS, the three document photo paths and the sleep timestamp) each spell their storage key twice, once for reading and once for writing, and repeat the same null fallback. A typo in one copy would compile and silently lose the value. Remove that repetition. Values already saved on devices must stay readable, and callers must notice nothing.

Five string properties, CurrentPos, PassportBackPhotoPath, PassportFrontPhotoPath, InnPhotoPath and OnSleepDateTimeString, share one shape: the getter calls Preferences.Get with a literal key and default(string), and the setter calls Preferences.Set with the same literal. In every case that literal is exactly the property name, so each name appears three times per property. Nothing makes the two key literals agree. If the setter of InnPhotoPath were ever mistyped, the code would still build, the write would land under a stray key, and the getter would keep returning null.

I want the key to come from one place, and the name of the property is already that place. Two small private helpers, GetString and SetString, can take the key through CallerMemberName, which inside an accessor yields the name of the property itself. They also hold the null fallback once. Using nameof in each accessor would catch typos, but it would still leave two matching arguments per property and five copies of the fallback. A constant per key would be sound too, yet it adds a further declaration for every setting while the names already match.

The cost of CallerMemberName is that the property name becomes the storage key. Today a rename leaves the literal alone; afterwards a rename would move the key and orphan whatever is saved on the device. I accept that because these names are public and used by the view models, so a rename is already a deliberate act, but it deserves a comment at the helpers. I leave the bool settings such as IsInForeground on their direct calls: they use a different overload and fallback, and a second pair of helpers would save little.

Take CurrentPos, which the POS view models fill with serialised JSON. Assigning {"Id":5} now runs Preferences.Set("CurrentPos", value). Under the new lines SetString receives the key "CurrentPos" from the compiler and makes the same call, so the stored entry is identical and a value saved before an update still reads back. For InnPhotoPath with nothing stored, the present getter returns default(string), which is null; GetString passes the same fallback and also returns null, so the IsNullOrEmpty check in the profile save code behaves as it does now. Assigning null goes straight through to Preferences.Set in both cases.

A test should pin the keys themselves, since a plain round trip through a property would pass even if the key had changed. For each of the five, it should write under the literal key with Preferences and read through the property, then do the reverse, and finally check that an absent key gives null. Preferences probably needs a device or emulator to run, so this belongs with on-device tests. The helpers are private and the property signatures stay as they are, so no caller has to change.

@@ -5,6 +5,7 @@
  * returns the culture to its default and clears the POS and photo values, but leaves
  * OnSleepDateTimeString and IsInForeground untouched.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 
 namespace SOLVATIA.Mobile
@@ -50,8 +51,8 @@
         #region POS objects
         public static string CurrentPos
         {
-            get => Preferences.Get("CurrentPos", default(string));
-            set => Preferences.Set("CurrentPos", value);
+            get => GetString();
+            set => SetString(value);
         }
 
         public static bool IsAtWork
@@ -64,20 +65,20 @@
         #region Uploaded photos urls
         public static string PassportBackPhotoPath
         {
-            get => Preferences.Get("PassportBackPhotoPath", default(string));
-            set => Preferences.Set("PassportBackPhotoPath", value);
+            get => GetString();
+            set => SetString(value);
         }
 
         public static string PassportFrontPhotoPath
         {
-            get => Preferences.Get("PassportFrontPhotoPath", default(string));
-            set => Preferences.Set("PassportFrontPhotoPath", value);
+            get => GetString();
+            set => SetString(value);
         }
 
         public static string InnPhotoPath
         {
-            get => Preferences.Get("InnPhotoPath", default(string));
-            set => Preferences.Set("InnPhotoPath", value);
+            get => GetString();
+            set => SetString(value);
         }
         #endregion
 
@@ -85,8 +86,8 @@
         {
             // The value is stored as a string, so callers must format and parse the time
             // themselves. An unset key reads as null.
-            get => Preferences.Get("OnSleepDateTimeString", default(string));
-            set => Preferences.Set("OnSleepDateTimeString", value);
+            get => GetString();
+            set => SetString(value);
         }
 
         public static bool IsInForeground
@@ -94,5 +95,17 @@
             get => Preferences.Get("IsInForeground", default(bool));
             set => Preferences.Set("IsInForeground", value);
         }
+
+        // The storage key is the name of the calling property. Renaming such a property therefore
+        // changes its key and orphans the value already saved on the device.
+        private static string GetString([CallerMemberName] string key = null)
+        {
+            return Preferences.Get(key, default(string));
+        }
+
+        private static void SetString(string value, [CallerMemberName] string key = null)
+        {
+            Preferences.Set(key, value);
+        }
     }
 }
